The Java-style random-access file accepts only the mode strings "r", "w" and "rw". Java's RandomAccessFile also has "rws" and "rwd", which ask for every update to reach the storage device before the call returns. Code that uses those modes (for example for journals or other data that must survive a crash) currently fails at construction with an IOException about an invalid argument. Please accept "rws" and "rwd" as read/write modes in which each write and each length change is made durable before returning. The existing modes should behave exactly as they do now.

The constructor hands the mode string to Open, which compares it against three literals in turn. "r" goes to File.OpenRead. "w" goes to File.OpenWrite. "rw" goes to File.Open with OpenOrCreate and ReadWrite. Anything else falls through to the innermost else and throws an IOException with the text "Invalid argument to RandomAccessFile constructor.". Java code that asks for "rws" or "rwd" therefore cannot be ported as it stands. The caller either gets an exception, or has to drop to "rw" and lose the durability it asked for without any sign that this happened.

Under the present lines, a call with mode "rws" throws IOException("Invalid argument to RandomAccessFile constructor."). So does a call with "rwd". Under the new lines, both open or create the file for reading and writing, just as "rw" does. They also remember that every update has to be synced. "rw" keeps its current behaviour, and a string like "rwx" still reaches the same throw with the same message.

The durability itself needs thought. A FileStream keeps its own write buffer, and the operating system keeps another cache below it. Write and SetLength as they stand pass straight to file.Write and file.SetLength, so after either returns the bytes may still be in memory. The standard library has FileStream.Flush(true), which empties the stream's buffer and then asks the operating system to flush its buffers for the file to the device. That matches Java's promise that, once a write returns in these modes, the data is on storage.

I could instead open the stream with FileOptions.WriteThrough through the full FileStream constructor. That would mean a different opening call from the "rw" branch, and picking a buffer size and share mode by hand. The stream would also still buffer internally unless the buffer size were shrunk. Keeping the same File.Open call as "rw" and explicitly calling Flush(true) after each update is simpler. Both modes then share the "rw" open semantics, including its share mode, and the guarantee sits in one obvious place. So I add a private bool, syncWrites, set only in the new branch, and a small private helper, SyncIfRequired, that calls file.Flush(true) when the flag is set.

Java separates "rws", which syncs content and metadata, from "rwd", which syncs content only and may skip metadata. .NET has no portable way to flush just the content. On Windows, Flush(true) flushes both. I treat the two modes the same. "rwd" then gets at least the durability Java promises, perhaps more, which is the safe direction. The comment in Open will say so, so nobody reads the shared branch as an oversight.

SyncIfRequired is called in two places. The first is after file.Write in Write(byte[], int, int). Write(byte[]) delegates to that overload, so both entry points are covered. The second is after file.SetLength in SetLength, because Java counts a length change as an update in the sync modes. Read and Seek change nothing on the device and need no sync. Seek on a FileStream flushes the stream's own pending write buffer anyway. Close flushes on its way out, but not as a durability guarantee. That is fine, because every update has already been synced by then in these modes.

For "r", "w" and "rw", syncWrites stays at its default of false. SyncIfRequired then does nothing, so those modes keep their current performance and behaviour: the same File.Open, OpenRead and OpenWrite calls, and the same UnauthorizedAccessException-to-IOException translation. That translation wraps the whole try block, so a denied "rws" open also surfaces as IOException, consistent with the other modes. A missing file under "rws" is created, as under "rw", because OpenOrCreate is used.

The comment at the top of Open lists the accepted modes, and the file-level comment only speaks of a mode string. I update both, so the Open comment no longer claims that any string other than the three existing ones throws, and the file-level comment mentions the sync modes. The new branch goes inside the existing innermost else, following the nesting style already in Open, rather than reshaping the chain into else-if. The unchanged branches then keep their shape, and the throw keeps its exact text.

One behaviour a caller will notice in the new modes: each write costs a device flush, so many small writes are much slower than under "rw". That is the trade Java makes with these modes as well, and callers who choose them expect it. Flush(true) can throw IOException if the device reports an error. Letting that propagate from Write or SetLength is correct: the caller asked for a durability guarantee that could not be met. An IOException is already what these methods can throw from the underlying stream.

A test should construct the file with "rws" and with "rwd" on a temporary path that does not exist yet. It should check that the file is created, that bytes written are read back after Seek(0), and that SetLength truncates as expected. It should also check that "rw" still round-trips identically, and that an unknown mode such as "rwx" still throws IOException with the message "Invalid argument to RandomAccessFile constructor.". Proving that data actually reached the device is outside a unit test. But writing in a sync mode, then opening the same path again in "r" mode after Close, should show the written bytes.

@@ -1,6 +1,8 @@
 /*
  * Java-style random-access file over a FileStream. The constructor opens the file in a mode picked
  * by a mode string, and the other methods pass reads, writes, seeks and resizing to that stream.
+ * In the "rws" and "rwd" modes every write and length change is flushed to the storage device
+ * before the call returns.
  * Read reports end of file as -1, and access denial comes out as IOException.
  */
 namespace nsoftware.core.j2cs {
@@ -12,11 +14,15 @@
         
         private System.IO.FileStream file;
         
+        private bool syncWrites;
+        
         private void Open(JavaString name, JavaString mode) {
             try {
                 // "r" opens an existing file read-only. "w" opens or creates the file for writing
-                // without truncating it. "rw" opens or creates it for reading and writing. Any
-                // other string throws IOException.
+                // without truncating it. "rw" opens or creates it for reading and writing. "rws"
+                // and "rwd" open like "rw" but sync every update to the device; .NET cannot flush
+                // content without metadata, so "rwd" syncs as fully as "rws". Any other string
+                // throws IOException.
                 if (mode.IsEqual("r")) {
                     file = System.IO.File.OpenRead(JavaString.Unwrap(name));
                     return;
@@ -32,7 +38,14 @@
                             return;
                         }
                         else {
-                            throw new System.IO.IOException("Invalid argument to RandomAccessFile constructor.");
+                            if ((mode.IsEqual("rws") || mode.IsEqual("rwd"))) {
+                                file = System.IO.File.Open(JavaString.Unwrap(name), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+                                syncWrites = true;
+                                return;
+                            }
+                            else {
+                                throw new System.IO.IOException("Invalid argument to RandomAccessFile constructor.");
+                            }
                         }
                     }
                 }
@@ -47,6 +60,16 @@
         
         internal JavaRandomAccessFile(JavaString name, JavaString mode) {
             Open(name, mode);
+        }
+        
+        /// <summary>
+        /// In "rws" and "rwd" modes, pushes buffered data through to the storage device so that
+        /// an update is durable once the call that made it returns.
+        /// </summary>
+        private void SyncIfRequired() {
+            if (syncWrites) {
+                file.Flush(true);
+            }
         }
         
         public void Close() {
@@ -77,6 +100,7 @@
         
         public void SetLength(long newLen) {
             file.SetLength(newLen);
+            SyncIfRequired();
         }
         
         public void Write(byte[] buffer) {
@@ -85,6 +109,7 @@
         
         public void Write(byte[] buffer, int offset, int count) {
             file.Write(buffer, offset, count);
+            SyncIfRequired();
         }
     }
 }
